Every handler added to the viewer's Update, Notify or Error event currently opens its own COM subscription: a fresh sink, a separate Advise on the control's connection point, and a separate cookie. A form that hooks all three events is three subscriptions, each one a separate call from the control into managed code whenever an event fires. Adding a null handler still creates a sink that nothing can ever remove. All handlers should share one subscription that lives exactly as long as at least one handler is attached. Handlers of one event then run in the order they were added, and one that throws stops the later ones for that event.

Today the provider treats every handler as its own subscription. Each `add` accessor calls `Advise` with a lambda that writes one delegate field. `Advise` builds a new `_DAx3dViewerEvents_SinkHelper`, calls `m_ConnectionPoint.Advise` for it, keeps the cookie on the sink and appends it to `m_aEventSinkHelpers`. Only one of the sink's three delegate fields is ever set, so each sink serves one event and one handler. `Unadvise` scans the list for the first sink whose field for that event equals the handler. It removes that sink and unadvises its cookie. When `cnt` was 1 before the removal it also releases the connection point and nulls both fields.

A sink helper already carries a delegate field for each of the three events, so one sink could serve every handler of every event. Using one sink per handler leaves two fields unused on every sink and makes the connection point's list as long as the managed handler count. Each fired event then crosses from the control into managed code once per sink instead of once. There is also a real gap. Adding a null handler goes through `Advise` like any other, so it creates and advises a sink whose field is null. `Unadvise` skips sinks whose delegate is null, so that sink can never be found again. It stays advised until `Finalize` runs, and because of it the connection point is never released by removals alone.

I want one sink advised once, holding combined delegates. An add combines the new handler into the right field with `Delegate.Combine`. A remove takes it out with `Delegate.Remove`. The connection point and the sink are created together on the first real add. They are released together when all three fields are null again. This is what the sink's shape already suggests, and it is how ordinary .NET events store their handlers.

I could instead keep the `ArrayList` and reuse an existing sink when its field for the event is free. That keeps most of the list code and still advises more than one sink once the same event gets a second handler, so it only moves the problem. With one sink the list becomes pointless, so I replace `m_aEventSinkHelpers` with a single `m_SinkHelper` field. I also drop the `System.Collections` import, which nothing else in the class needs.

`Init` changes to set up both pieces. It finds the connection point with the same GUID bytes, builds the sink, advises it and stores the cookie. Only after that does it assign `m_ConnectionPoint` and `m_SinkHelper`. If `Advise` throws, the connection point it just obtained is released and the exception goes on to the caller. The provider then stays in its not-set-up state, and the next add tries again cleanly. In the present code a failing `Advise` leaves `m_ConnectionPoint` set with an empty list. That state is harmless there, but a shared sink must never be missing while the connection point is present.

`Advise` takes the handler as well as the combining lambda, so it can return at once for null. `Delegate.Combine` with null would change nothing anyway. Returning before the lock also keeps a null add from setting up the connection point with no handler behind it. Otherwise the work stays under `lock (this)`, as before: set up if `m_ConnectionPoint` is null, then run the lambda on `m_SinkHelper`.

`Unadvise` takes a lambda that assigns the result of `Delegate.Remove` back to the field. Removing a handler that is not there leaves the field unchanged, which matches today's silent no-op when no sink matches. After the removal, a small static `IsEmpty` helper checks whether all three fields are null. If they are, the provider copies the connection point and the cookie into locals, clears both fields, then unadvises and releases the connection point in a try/finally. Clearing first means an `Unadvise` that throws cannot leave a released or half-detached connection point stored in the fields. In the present code the sink is removed from the list before `Unadvise` is called, so only the release and the clearing of the fields can be skipped.

The accessors keep their names and signatures, and the class name and constructor are unchanged. The `ComEventInterface` attribute on the viewer type names this class as the provider, and the runtime only needs those members, so nothing outside the class has to change. The lock, the early return for a remove before any add, and the error swallowing in `Finalize` stay as they are. `Finalize` now unadvises one cookie instead of looping, and its summary and the header comment are rewritten. They currently say that each handler gets its own sink and that Dispose unadvises the remaining sinks, which would no longer be true.

Here is a worked example. A form adds `h1` to Update and `h2` to Notify. Today that is two `Advise` calls, two cookies, and `m_aEventSinkHelpers.Count` equal to 2. Removing `h1` finds the first sink with `cnt` 2, unadvises it, and keeps the connection point. Removing `h2` then sees `cnt` 1 and releases everything. With the new code, the first add makes one `Advise` call and sets `m_UpdateDelegate` to `h1`. The second add only sets `m_NotifyDelegate` to `h2`. Removing `h1` nulls the Update field, but `IsEmpty` is false because Notify still holds `h2`, so nothing is released. Removing `h2` empties the sink and triggers the single `Unadvise` and the release.

Second example: `h1` is added to Update twice. Today there are two sinks, and a fired Update calls `h1` once through each. With the new code the Update field holds `h1` combined with itself, so a fired Update still calls it twice. One removal leaves one copy, so it still fires once. `Delegate.Remove` takes the last occurrence while today's loop takes the first sink. For two equal delegates that difference cannot be observed. A remove on the wrong event, say `h1` from Error, leaves the Error field null and the others untouched, so nothing is released, as today.

Behaviour callers may notice: within one event, handlers now run in the order they were added, because a multicast delegate calls its list in order. Today the order depends on how the control walks its connection point. If a handler throws, the later handlers of the same event no longer run for that firing, where today each sink is a separate call from the control. Handlers of the other two events are unaffected, since they live in separate fields. The sink helper's invoke methods probably already skip a null delegate field, since today's sinks only ever set one of three. That still has to be true for the shared sink, because most of the time one or two fields will be null.

Dispose keeps its present contract: it unadvises whatever is attached and releases the connection point, swallowing failures because the control may already be gone. It still does not clear the fields, exactly as now. I am not changing what happens on use after Dispose, since that is a separate question from how handlers are joined.

A test with a fake `IConnectionPointContainer` and a counting connection point should pin down the following. Adding handlers to all three events calls `FindConnectionPoint` and `Advise` once each. Removing all but one handler calls `Unadvise` zero times. Removing the last handler calls `Unadvise` once with the cookie `Advise` returned, and releases the connection point. A later add sets everything up again with a new `Advise`. Adding null calls nothing at all. Removing a handler that was never added, or on the wrong event, keeps the subscription alive.

Further tests should check that the same handler added twice fires twice and survives one removal. A test should also make `Advise` throw on the fake and check that the next add calls `FindConnectionPoint` again rather than using a stale connection point.

@@ -1,21 +1,21 @@
 /*
  * Connects managed handlers of the control's three events to its COM connection point. The
- * connection point and the sink list are set up on the first add, not in the constructor. Each
- * added handler gets its own sink, advised with its own cookie. Removing a handler unadvises the
- * first sink that holds it, and removing the last sink releases the connection point. Dispose
- * unadvises whatever sinks remain.
+ * connection point and one shared sink are set up on the first add, not in the constructor. The
+ * sink is advised once, and each added handler is combined into the sink's delegate for its event.
+ * Removing a handler takes it out of that delegate, and removing the last handler of all three
+ * events unadvises the sink and releases the connection point. Dispose unadvises the sink if it
+ * is still attached.
  */
 namespace AX3DVIEWERLib
 {
     using System;
-    using System.Collections;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
-    /// Joins handlers of _DAx3dViewerEvents_Event to the control: each handler gets its own
-    /// _DAx3dViewerEvents_SinkHelper, advised on the control's connection point for
-    /// _DAx3dViewerEvents.
+    /// Joins handlers of _DAx3dViewerEvents_Event to the control: all handlers share one
+    /// _DAx3dViewerEvents_SinkHelper, advised once on the control's connection point for
+    /// _DAx3dViewerEvents while at least one handler is attached.
     /// </summary>
     internal sealed class _DAx3dViewerEvents_EventProvider : _DAx3dViewerEvents_Event, IDisposable
     {
@@ -25,12 +25,12 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Sinks in the order they were advised. Null before the first add and again after the last
-        /// sink is removed.
+        /// The one sink advised on the connection point; it holds the handlers of all three events.
+        /// Null before the first add and again after the last handler is removed.
         /// </summary>
-        private ArrayList m_aEventSinkHelpers;
+        private _DAx3dViewerEvents_SinkHelper m_SinkHelper;
         /// <summary>
-        /// Null means not set up yet, or released once the last sink was removed.
+        /// Null means not set up yet, or released once the last handler was removed.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -38,91 +38,116 @@
         {
             IConnectionPoint tmpConnectionPoint;
             Guid tmpIID;
+            _DAx3dViewerEvents_SinkHelper tmpSinkHelper;
+            Int32 cookie;
             // The Guid is built from these bytes and passed to FindConnectionPoint.
             tmpIID = new Guid(new Byte[] { 0x48, 0x96, 0x83, 0x49, 0x10, 0xC2, 0x72, 0x45, 0x83, 0x25, 0x10, 0x85, 0x07, 0x01, 0xAA, 0xC6 });
             m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
+
+            // The single sink is advised here, once; its cookie is kept so the last remove or
+            // Dispose can detach it.
+            tmpSinkHelper = new _DAx3dViewerEvents_SinkHelper();
+            try
+            {
+                tmpConnectionPoint.Advise(tmpSinkHelper, out cookie);
+            }
+            catch
+            {
+                // Nothing is stored, so the next add starts the setup again.
+                Marshal.ReleaseComObject(tmpConnectionPoint);
+                throw;
+            }
+            tmpSinkHelper.m_dwCookie = cookie;
+
             m_ConnectionPoint = tmpConnectionPoint;
-
-            m_aEventSinkHelpers = new ArrayList();
+            m_SinkHelper = tmpSinkHelper;
         }
 
         public event _DAx3dViewerEvents_UpdateEventHandler Update
         {
-            // Each accessor passes a lambda that sets or reads only its own event's delegate
-            // field, so one sink serves one event.
-            add { Advise(sink => sink.m_UpdateDelegate = value); }
-            remove { Unadvise(sink => sink.m_UpdateDelegate, value); }
+            // Each accessor passes a lambda that combines into or removes from only its own
+            // event's delegate field, so the one sink serves all three events.
+            add { Advise(value, sink => sink.m_UpdateDelegate = (_DAx3dViewerEvents_UpdateEventHandler)Delegate.Combine(sink.m_UpdateDelegate, value)); }
+            remove { Unadvise(sink => sink.m_UpdateDelegate = (_DAx3dViewerEvents_UpdateEventHandler)Delegate.Remove(sink.m_UpdateDelegate, value)); }
         }
 
         public event _DAx3dViewerEvents_NotifyEventHandler Notify
         {
-            add { Advise(sink => sink.m_NotifyDelegate = value); }
-            remove { Unadvise(sink => sink.m_NotifyDelegate, value); }
+            add { Advise(value, sink => sink.m_NotifyDelegate = (_DAx3dViewerEvents_NotifyEventHandler)Delegate.Combine(sink.m_NotifyDelegate, value)); }
+            remove { Unadvise(sink => sink.m_NotifyDelegate = (_DAx3dViewerEvents_NotifyEventHandler)Delegate.Remove(sink.m_NotifyDelegate, value)); }
         }
 
         public event _DAx3dViewerEvents_ErrorEventHandler Error
         {
-            add { Advise(sink => sink.m_ErrorDelegate = value); }
-            remove { Unadvise(sink => sink.m_ErrorDelegate, value); }
+            add { Advise(value, sink => sink.m_ErrorDelegate = (_DAx3dViewerEvents_ErrorEventHandler)Delegate.Combine(sink.m_ErrorDelegate, value)); }
+            remove { Unadvise(sink => sink.m_ErrorDelegate = (_DAx3dViewerEvents_ErrorEventHandler)Delegate.Remove(sink.m_ErrorDelegate, value)); }
         }
 
-        private void Advise(Action<_DAx3dViewerEvents_SinkHelper> setDelegate)
+        private void Advise(Delegate handler, Action<_DAx3dViewerEvents_SinkHelper> combineDelegate)
         {
-            _DAx3dViewerEvents_SinkHelper tmpSinkHelper;
-            Int32 cookie;
+            // Adding null changes no delegate, so it must not set up the connection point either.
+            if (handler == null)
+            {
+                return;
+            }
 
-            // Adds, removes and Finalize all lock the provider, so the sink list and the
+            // Adds, removes and Finalize all lock the provider, so the sink's delegates and the
             // connection point change together.
             lock (this)
             {
-                // This covers the first add and the first add after the last sink was removed,
+                // This covers the first add and the first add after the last handler was removed,
                 // since both leave the connection point null.
                 if (m_ConnectionPoint == null)
                 {
                     Init();
                 }
 
-                tmpSinkHelper = new _DAx3dViewerEvents_SinkHelper();
-                // The cookie from Advise is kept on the sink so Unadvise can later detach exactly
-                // that sink.
-                m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
-                tmpSinkHelper.m_dwCookie = cookie;
-                setDelegate(tmpSinkHelper);
-                m_aEventSinkHelpers.Add(tmpSinkHelper);
+                combineDelegate(m_SinkHelper);
             }
         }
 
-        private void Unadvise(Func<_DAx3dViewerEvents_SinkHelper, Delegate> getDelegate, Delegate handler)
+        private void Unadvise(Action<_DAx3dViewerEvents_SinkHelper> removeDelegate)
         {
+            IConnectionPoint tmpConnectionPoint;
+            Int32 cookie;
+
             lock (this)
             {
                 // A remove before any add, or after everything was removed, does nothing.
-                if (m_aEventSinkHelpers == null)
+                if (m_SinkHelper == null)
                 {
                     return;
                 }
 
-                Int32 cnt = m_aEventSinkHelpers.Count;
-                for (Int32 i = 0; i < cnt; i++)
+                // Delegate.Remove drops the last occurrence of the handler and leaves the field
+                // as it was when the handler is not there.
+                removeDelegate(m_SinkHelper);
+                if (!IsEmpty(m_SinkHelper))
                 {
-                    _DAx3dViewerEvents_SinkHelper tmpSinkHelper = (_DAx3dViewerEvents_SinkHelper)m_aEventSinkHelpers[i];
-                    // Only the first sink holding this handler for this event is removed.
-                    if ((null != getDelegate(tmpSinkHelper)) && (getDelegate(tmpSinkHelper).Equals(handler)))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        // cnt was taken before RemoveAt, so 1 means the list is now empty. For
-                        // example, with two sinks cnt is 2 and the connection point stays.
-                        if (cnt == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
+                    return;
+                }
+
+                // The last handler of all three events is gone, so the sink is detached and the
+                // connection point released. The fields are cleared first so that a failing
+                // Unadvise cannot leave the provider holding a half-released connection point.
+                tmpConnectionPoint = m_ConnectionPoint;
+                cookie = m_SinkHelper.m_dwCookie;
+                m_ConnectionPoint = null;
+                m_SinkHelper = null;
+                try
+                {
+                    tmpConnectionPoint.Unadvise(cookie);
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(tmpConnectionPoint);
                 }
             }
+        }
+
+        private static Boolean IsEmpty(_DAx3dViewerEvents_SinkHelper sink)
+        {
+            return (null == sink.m_UpdateDelegate) && (null == sink.m_NotifyDelegate) && (null == sink.m_ErrorDelegate);
         }
 
         public _DAx3dViewerEvents_EventProvider(Object obj)
@@ -132,8 +157,8 @@
         }
 
         /// <summary>
-        /// Unadvises every sink and releases the connection point; failures are ignored, as the
-        /// control may already be gone.
+        /// Unadvises the shared sink and releases the connection point; failures are ignored, as
+        /// the control may already be gone.
         /// </summary>
         private void Finalize()
         {
@@ -143,10 +168,7 @@
                 {
                     if (m_ConnectionPoint != null)
                     {
-                        foreach (_DAx3dViewerEvents_SinkHelper tmpSinkHelper in m_aEventSinkHelpers)
-                        {
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        }
+                        m_ConnectionPoint.Unadvise(m_SinkHelper.m_dwCookie);
                         Marshal.ReleaseComObject(m_ConnectionPoint);
                     }
                 }
